The copy step gives up on the first file that throws, for example because the destination copy is locked or a path is too long. Everything after that file in the match list is never tried. The destination is left half-populated, and the log names only the one file that failed.

For large copies, users want an option to keep going past individual failures and copy every file that can be copied. The log should name every file that failed, and the step should still fail at the end. Existing and new steps should behave as they do today unless the option is switched on.

Today, `Execute` gathers all matches up front with `fm.GetMatches(source, expandedPatterns).ToList()` and then loops over them. Each file goes through `PathUtilities.TryCopyFileAndPreservePath` inside a try block. The catch logs "Failed to copy file '{0}'. {1}" with the exception message and returns false straight away. Its comment states the consequence plainly: the first failing file ends the step, the files already copied stay in the destination, and no per-file report is written. Every file after the failing one in the match list is silently never attempted.

That is a reasonable default, and I do not want to change it. It is awkward for a step that copies hundreds or thousands of files, where one locked or unreadable file should not stop the rest. A user in that position has no way to find out how many other files would also fail without rerunning the build repeatedly. So the gap is an opt-in mode that tries every match, remembers each failure, reports all of them, and still fails the step once the loop is done. The step must not pass when something could not be copied; it just should not stop early.

I add a new YesNo plug-in property, `ContinueOnCopyError`, in the "Files" category next to the other failure-related switch, with `Default = "false"`. It gets `[DataMember(Order = 8)]`. This is a new optional data member, so older stored actions that lack it deserialize cleanly. Because `DataContractSerializer` does not run the constructor, they get false, the same as a freshly built instance, since I deliberately do not set it in the constructor. The constructor's summary already explains this pitfall for member 7. I extend it with a sentence saying member 8 is false both ways, so existing actions keep stopping at the first failure. The header comment currently says the step fails on the first copy exception. That becomes false when the option is on, so I rewrite that sentence to describe both modes.

Inside `Execute`, I add a third dictionary, `failedFiles`, mapping each failing source file to its exception message. Unlike `filesLogInfo` and `notcopiedLogInfo`, it is filled regardless of `LogCopiedFiles`. The final pass/fail decision depends on it, not just the report. In the catch I keep the existing failure message exactly as it is, so each failure is still announced the moment it happens. Then, if `ContinueOnCopyError` is set, I store the message and `continue`. Otherwise I `return false` as before. I write the entry with the indexer rather than `Add`, so nothing inside a catch block can throw a second time if the same key comes up again.

After the loop, the order of checks matters. The per-pattern report under `LogCopiedFiles` still runs first, as it does now, so the user sees the whole picture before the verdict. Then, if `failedFiles` is not empty, the step sends a Failure message "{0} of {1} matched files could not be copied" with the failure count and `files.Count`, and returns false. This check comes before the `FailIfNoFilesCopied` check. When every file failed, both conditions hold, and the more specific failure summary is the useful message, not "No files were copied". When some files failed and some were copied, only the new check fires. That is the intended outcome: a partial copy is a failed step.

I considered a softer variant where failures only produce warnings and the step passes. The existing code treats any copy exception as a step failure, and the task keeps that. Quietly turning errors into warnings would change what a green build means. Another option is to count failures with a plain integer. The dictionary costs little and gives `LogFiles` the per-file message it needs, so the report can place each failure under the pattern that matched it.

`LogFiles` is private, so I can extend its signature with the failed dictionary without affecting any other code. In the include branch, for entries with no excluding pattern, the lookup chain currently checks `copiedFiles`, then `notcopiedFiles`, and emits nothing if neither has the file. I add a third branch: if `failedFiles` has the file, it emits a Failure-status line "Failed to copy '{0}'. {1}" with the stored exception message. The lookup uses a new local, `failureMessage`, declared next to `newDestination` at the top of the method. The method's summary says a file found in neither dictionary produces no line; with three dictionaries that wording becomes "none of the dictionaries", so I mend it.

The comment on `filesLogInfo.Add` says a duplicate record throws and the exception reaches the catch and fails the step. That stays true in both modes, but the path now differs. With the option on, such a file is recorded as failed and the step fails at the end rather than immediately. I reword the comment to say that. The matches come from a single `ToList` over the matcher, so duplicates are probably impossible in practice, but the comment should not lie about the flow.

Here is a concrete case: a source directory with `a.dll`, `b.dll` and `c.dll` matched by `**.dll`, and `b.dll` throwing an IOException because the existing destination copy is locked. Today, `a.dll` is copied, the log shows "Failed to copy file '…b.dll'. …", the step returns false, and `c.dll` is never touched. With `ContinueOnCopyError` left false, the new code does exactly the same, because the catch takes the `return false` branch. With it set to true, `a.dll` and `c.dll` are copied. The same failure line appears for `b.dll` during the loop. If `LogCopiedFiles` is on, the "Pattern: **.dll" group lists two "Copied" lines and one "Failed to copy" line in matcher order. The step then ends with "1 of 3 matched files could not be copied" and returns false.

A second case: with the option on and all three files throwing, `copiedAFile` stays false and `failedFiles` holds three entries. The new check fires first, logging "3 of 3 matched files could not be copied", and the step fails without the "No files were copied" message. With the option off, the first throw still returns false, exactly as today.

There are a few edge cases. When `OverwriteExisting` is off and files already exist, `TryCopyFileAndPreservePath` returns false without throwing. Those files still land in `notcopiedLogInfo` when `LogCopiedFiles` is on and are not failures, so behaviour there is unchanged. Exclude-pattern groups are untouched, because the new branch lives only in the include path. If nothing matches at all, `failedFiles` is empty, and the existing `FailIfNoFilesCopied` logic decides as before. I also log the new setting at the start, alongside the other three settings lines, so a build log shows which mode was in effect.

Tests should pin down several things. With the option off, a throwing middle file stops the loop, the later files are not copied, and the result is false. With it on, the later files are copied, the result is false, and the summary message carries the right counts. When everything fails with the option on, the summary message wins over "No files were copied". With `LogCopiedFiles` on, the failed file appears under its pattern with Failure status. A deserialized action without member 8 should behave as before.

@@ -4,8 +4,10 @@
  * with a FileMatcher and copies each file through PathUtilities. It records copied and skipped
  * files in two dictionaries only when per-file logging is on. LogFiles then walks the patterns
  * again, queries the same matcher for each one and joins those entries with the dictionaries to
- * report results per pattern. The step fails on the first copy exception, or when no file was
- * copied and FailIfNoFilesCopied is set.
+ * report results per pattern. By default the step fails on the first copy exception. With
+ * ContinueOnCopyError set it records each failing file, goes on copying the remaining matches and
+ * fails once all of them have been tried. The step also fails when no file was copied and
+ * FailIfNoFilesCopied is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The default of true applies only to instances built through this constructor.
         /// DataContractSerializer does not run constructors when deserializing, so a stored action
-        /// without member 7 gets false.
+        /// without member 7 gets false. ContinueOnCopyError, member 8, is left false here as well,
+        /// so new and stored actions alike keep stopping at the first file that fails to copy.
         /// </summary>
         public FileCopyAction()
         {
@@ -62,6 +65,14 @@
         [PlugInProperty("Preserve Directory Structure", "Recreate relative paths in destination folder", Type = PlugInPropertyType.YesNo, Default="true")]
         public bool PreserveDirectoryStructure { get; set; }
 
+        /// <summary>
+        /// When true, a file that throws while being copied is recorded and the remaining matches
+        /// are still copied. The step fails after the loop if any file failed.
+        /// </summary>
+        [PlugInProperty("Files", "Continue copying after a file fails", Type = PlugInPropertyType.YesNo, Default = "false", Description = "Copy the remaining files when one fails. The action still fails at the end.")]
+        [DataMember(Order = 8)]
+        public bool ContinueOnCopyError { get; set; }
+
 
         public bool Execute(IBuildSteppingContext context)
         {
@@ -69,6 +80,7 @@
             context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, string.Format("Overwrite existing files: {0}", OverwriteExisting)));
             context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, string.Format("List each copied item: {0}", LogCopiedFiles)));
             context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, string.Format("Fail if no files are copied: {0}", FailIfNoFilesCopied)));
+            context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Normal, string.Format("Continue copying after a file fails: {0}", ContinueOnCopyError)));
 
             var destination = context.AnchorPathToWorkspace(context.ExpandQueries(Destination, true));
             var source = context.AnchorPathToWorkspace(context.ExpandQueries(Source, true));
@@ -84,6 +96,9 @@
             bool copiedAFile = false;
             Dictionary<string, string> filesLogInfo = new Dictionary<string, string>();
             Dictionary<string, string> notcopiedLogInfo = new Dictionary<string, string>();
+            // Source file to exception message. Filled whatever LogCopiedFiles says, because the
+            // final result depends on it. Only ContinueOnCopyError ever leaves entries here.
+            Dictionary<string, string> failedFiles = new Dictionary<string, string>();
             foreach (var file in files)
             {
                 try
@@ -96,7 +111,8 @@
                         if (LogCopiedFiles)
                         {
                             // Dictionary.Add throws if the same file is recorded twice, and that
-                            // exception reaches the catch below and fails the step.
+                            // exception reaches the catch below and fails the step, at once or,
+                            // with ContinueOnCopyError, after the remaining files are tried.
                             filesLogInfo.Add(file, newDestination);
                         }
                     }
@@ -111,8 +127,16 @@
                 catch (Exception ex)
                 {
                     context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Failure, string.Format("Failed to copy file '{0}'. {1}", file, ex.Message)));
-                    // The first failing file ends the step. Files already copied stay in the
-                    // destination, and no per-file report is written.
+                    if (ContinueOnCopyError)
+                    {
+                        // The failure is remembered and the loop moves on to the next file. The
+                        // indexer is used so that nothing in this catch can throw again.
+                        failedFiles[file] = ex.Message;
+                        continue;
+                    }
+
+                    // Without ContinueOnCopyError the first failing file ends the step. Files
+                    // already copied stay in the destination, and no per-file report is written.
                     return false;
                 }
             }
@@ -122,9 +146,16 @@
             {
                 // This runs before the no-files check, so the per-pattern report appears even when
                 // the step then fails.
-                LogFiles(expandedPatterns, fm, context, filesLogInfo, notcopiedLogInfo);
-            }
-
+                LogFiles(expandedPatterns, fm, context, filesLogInfo, notcopiedLogInfo, failedFiles);
+            }
+
+            // Files that failed while ContinueOnCopyError was set fail the step. This check comes
+            // before the no-files check, so when every file failed this summary is the one logged.
+            if (failedFiles.Count > 0)
+            {
+                context.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Failure, string.Format("{0} of {1} matched files could not be copied", failedFiles.Count, files.Count)));
+                return false;
+            }
 
             // Check if we copied a file and log message.
             if (FailIfNoFilesCopied && !copiedAFile)
@@ -141,11 +172,12 @@
         /// <summary>
         /// Reports what the matcher recorded for each expanded pattern, in the given order, and
         /// wraps each pattern's lines in a message group. Under an include pattern, a file found in
-        /// neither dictionary produces no line.
+        /// none of the dictionaries produces no line.
         /// </summary>
-        private void LogFiles(IEnumerable<string> expandedPatterns, FileMatcher fm, IBuildSteppingContext ctx, Dictionary<string, string> copiedFiles, Dictionary<string, string> notcopiedFiles)
+        private void LogFiles(IEnumerable<string> expandedPatterns, FileMatcher fm, IBuildSteppingContext ctx, Dictionary<string, string> copiedFiles, Dictionary<string, string> notcopiedFiles, Dictionary<string, string> failedFiles)
         {
             string newDestination;
+            string failureMessage;
             foreach (var filePattern in expandedPatterns)
             {
                 string pattern = filePattern;
@@ -188,6 +220,10 @@
                             {
                                 ctx.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Warning, string.Format("Did not overwrite '{0}' to '{1}'", entry.File, notcopiedFiles[entry.File])));
                             }
+                            else if (failedFiles.TryGetValue(entry.File, out failureMessage))
+                            {
+                                ctx.SendLogMessage(new Common.Stepping.Message(Common.Stepping.MessageStatusType.Failure, string.Format("Failed to copy '{0}'. {1}", entry.File, failureMessage)));
+                            }
                         }
                         else
                         {
